Resume completeness and the question of whether text counts as a resume are answered separately today, so anyone who needs both has the same resume scored twice. When scoring fails the two answers also disagree: the completeness value quietly becomes a fixed 0.6111 that looks like a real score, while the yes/no check throws. We want to ask once and get the score, the threshold used, the verdict and whether scoring actually worked. A resume that could not be scored must not be judged a resume. Existing calls must keep their present results and exceptions.

GetRawResumeIntegrity and IsResume both rest on the same call, BoostUtil.GetCompletionBoostForStandardRaw(resume, true), but each returns only its own part of the outcome. The first returns the number and the second returns whether that number is above IsResumeNum. A caller who wants to store the completeness and also act on the verdict has to call both, and the resume is scored twice for one answer.

The worse part is failure. GetRawResumeIntegrity catches the exception, logs it and returns 0.6111. Nothing in that double tells the caller that it is a stand-in and not a measured score. IsResume lets the same exception through. So for one bad resume, one method says it is about sixty percent complete and the other blows up. Anyone who tries to avoid the second scoring by comparing the returned integrity with IsResumeNum makes it worse, because with a threshold below 0.6111 an unscorable resume passes as a real one.

What I want is a small result object that carries the integrity, the threshold, a flag for whether scoring worked, and the verdict. I call it ResumeJudgement, nest it in the helper, and let two Judge overloads return it, one for each resume shape that IsResume already accepts. The verdict is computed from the other three values, so it cannot drift away from them. The setters are internal, which leaves the object read-only for code in other assemblies.

To fill the flag I need to know whether the catch ran, so the try/catch moves into a private TryScore that returns a bool and hands the number out. GetRawResumeIntegrity then just passes that number on, and still gives the score on success and 0.6111 on failure, with the exception logged once. I considered having GetRawResumeIntegrity call Judge and take its Integrity, but that would make a plain completeness query read the app setting, which it has no need of. I also considered returning NaN or a negative value on failure. That would change what existing callers receive: the service provider takes this number as a plain double for both the new and the old resume, so the stand-in value has to stay.

IsResume on a RawResume has to keep throwing when scoring throws, so it cannot go through TryScore. It can still share the rule. I have it build a ResumeJudgement from the direct score, the current IsResumeNum and a scored flag of true, and return its verdict. The strict comparison then lives in one place, and the score is still computed before the setting is read, as now.

Take a threshold of 0.5. For a resume that scores 0.7, GetRawResumeIntegrity gives 0.7 and IsResume gives true, at the cost of two scorings; Judge gives 0.7, 0.5, scored and true from one. For a resume whose scoring throws, today's answers are 0.6111 from one method and an exception from the other. Those stay as they are, while Judge reports 0.6111, 0.5, not scored and false, even though 0.6111 is above 0.5.

Two edges deserve attention. A score exactly equal to the threshold is not a resume today, and the strict comparison keeps it so: 0.5 against 0.5 is false everywhere. The threshold is also read from the setting on each access, so Judge reads it once and keeps that value in the result; the number a caller logs is the one that decided the verdict. In the AnalyseRawResume overload the conversion runs before TryScore, so an exception from the converter still reaches the caller and is not reported as a failed scoring.

Tests should pin down the comparison just above, at and just below the threshold, for IsResume and Judge alike. They should also take a resume that makes the scorer throw and check that GetRawResumeIntegrity returns 0.6111, that IsResume throws, and that Judge returns an unscored, negative verdict with a threshold set below 0.6111. Which input makes the scorer throw still has to be checked; a null RawResume is probably the easiest candidate. The header comment should mention the combined answer too, since it describes what the helper offers.

@@ -2,7 +2,8 @@
  * Scores how complete a parsed resume is and judges whether text counts as a resume at all. Both
  * checks convert the analysed form into the older raw resume shape and score it with BoostUtil's
  * completion boost. The judgement compares that score with a threshold read from the IsResumeNum
- * app setting on every access.
+ * app setting on every access. Judge scores once and returns the score, the threshold and the
+ * verdict together, and tells a real score from the fixed value used when scoring fails.
  */
 using System;
 using Garlavik.Daldezo.Services.DataContracts.Seeking;
@@ -16,6 +17,19 @@
 {
     public class ResumeJudgerHelper
     {
+        /// <summary>
+        /// 简历判定结果 包含完整度、判定数和结论
+        /// </summary>
+        public class ResumeJudgement
+        {
+            public double Integrity { get; internal set; }
+            public double Threshold { get; internal set; }
+            // False when scoring failed; Integrity is then a fixed value and not a score.
+            public bool IsScored { get; internal set; }
+            // A score equal to the threshold is not a resume, and neither is a failed scoring.
+            public bool IsResume { get { return IsScored && Integrity > Threshold; } }
+        }
+
         /// <summary>
         /// 获取简历判定数 可通过配置修改
         /// </summary>
@@ -42,16 +56,25 @@
 
         public static double GetRawResumeIntegrity(RawResume resume)
         {
+            double integrity;
+            TryScore(resume, out integrity);
+            return integrity;
+        }
+
+        private static bool TryScore(RawResume resume, out double integrity)
+        {
             try
             {
-                return BoostUtil.GetCompletionBoostForStandardRaw(resume, true);
+                integrity = BoostUtil.GetCompletionBoostForStandardRaw(resume, true);
+                return true;
             }
             catch (Exception ex)
             {
                 LogHelper.AddLog(ex);
                 // A scoring failure is logged and yields this fixed value instead of reaching the
                 // caller.
-                return 0.6111;
+                integrity = 0.6111;
+                return false;
             }
         }
 
@@ -62,10 +85,24 @@
 
         public static bool IsResume(RawResume resume)
         {
-            // Unlike GetRawResumeIntegrity, a scoring exception is not caught here, and a score
-            // equal to the threshold is not a resume.
-            return BoostUtil.GetCompletionBoostForStandardRaw(resume, true) > IsResumeNum;
+            // Unlike GetRawResumeIntegrity and Judge, a scoring exception is not caught here.
+            double integrity = BoostUtil.GetCompletionBoostForStandardRaw(resume, true);
+            return new ResumeJudgement { Integrity = integrity, Threshold = IsResumeNum, IsScored = true }.IsResume;
+        }
 
+        /// <summary>
+        /// 一次评分 同时获取完整度和判定结论
+        /// </summary>
+        public static ResumeJudgement Judge(AnalyseRawResume resume)
+        {
+            return Judge(Daldezo.ResumeParse.Service.Common.Converter.AnalyseRawResume2OldRawResume(resume));
+        }
+
+        public static ResumeJudgement Judge(RawResume resume)
+        {
+            double integrity;
+            bool isScored = TryScore(resume, out integrity);
+            return new ResumeJudgement { Integrity = integrity, Threshold = IsResumeNum, IsScored = isScored };
         }
     }
 }
